The test that refuses an analysis file whose moves disagree with its record uses a hand-built file. Nothing shows that the same file would load if the moves agreed, so the refusal could come from some other flaw in it. Add the matching counterpart: the file opens without a message, its two-move record replaces the open one, and its analysis rows appear. The refusal case must stay as it is.

The mismatch test builds an analysis file by hand: a start-position row, a row for ▲７六歩, a row for △８四歩, and a CSA record that plays +7776FU and then -3334FU. Its comment says loading must refuse the file because the second row disagrees with the second move. That conclusion only holds if everything else in the file is acceptable, and nothing about this file establishes that. If the short CSA text, the "50,-40" score list or the spacing of the row text were unacceptable to the loader, the file would probably be refused just the same, and the test would pass for the wrong reason.

The cleanest remedy is a control case that differs from the refused file in the second analysed move only. I therefore move the construction into a small helper, SaveTwoMoveAnalysis, which takes the path and the text of that move. Copying the list into a second test would be shorter to write, but the two files could then drift apart and the comparison would lose its meaning. A file saved from a real engine run is no substitute, since it would differ from the hand-built one in many ways at once.

With "△８四歩(83)" the helper writes the row "   2 △８四歩(83)" with the same text as its reading, exactly what the present lines write, so the refused file keeps its content and its name. With "△３四歩(33)" the row becomes "   2 △３四歩(33)", which agrees with -3334FU. The present lines have no way to produce that second file, because the move is fixed in the list. The scores "50" and "40" and the list "50,-40" are shared by both, so they cannot explain a difference in outcome.

The new test opens the file over the same starting record as the refusal test, which the existing comment says has 4 moves. I check the moves themselves, 7g7f and 3c3d, rather than only a count, because that shows the file's own record has replaced the open one. I also expect three rows in the result list: the start position and the two moves. The message timer has to run before the file is opened, since a message box may block the call. An empty message list alone would be weak evidence if a box could appear later, but a refusal would also leave the old 4 moves in place, so the move check catches it.

What I still have to confirm by running it is that the loader accepts this minimal file at all. It probably does, given that the refusal is attributed to the moves alone. If it does not, the new test fails and exposes precisely the weakness I am worried about, and the hand-built file then needs correcting for both cases. The two tests use separate file names in the temp folder, so neither can read what the other left behind.

@@ -293,21 +293,27 @@
             Directory.Delete(dir, true);
         }
 
-        // 棋譜と解析の指し手が合わない解析ファイルは読まない
-        [Fact]
-        public void AnalysisFileWhoseMovesDoNotMatchItsRecordIsRefused()
-        {
-            string kfk = Path.Combine(Path.GetTempPath(), "analysis-job-mismatch.kfk");
+        // ▲７六歩 △３四歩 の棋譜に、2手目を secondMove とした解析を付けて保存する
+        static void SaveTwoMoveAnalysis(string kfk, string secondMove)
+        {
             var infoList = new List<GameAnalysisInfo>
             {
                 new GameAnalysisInfo(Resources.StartPosition, "", "", ""),
                 new GameAnalysisInfo("   1 ▲７六歩(77)", "50", "", "▲７六歩(77)"),
-                new GameAnalysisInfo("   2 △８四歩(83)", "40", "", "△８四歩(83)"),
+                new GameAnalysisInfo("   2 " + secondMove, "40", "", secondMove),
             };
+            XMLUtil.SaveGameAnalysisFile(kfk, new GameAnalysis("PI\n+\n+7776FU\n-3334FU\n", "", "fs", "1", "50,-40", infoList));
+        }
+
+        // 棋譜と解析の指し手が合わない解析ファイルは読まない
+        [Fact]
+        public void AnalysisFileWhoseMovesDoNotMatchItsRecordIsRefused()
+        {
+            string kfk = Path.Combine(Path.GetTempPath(), "analysis-job-mismatch.kfk");
             // The stored CSA record holds ７六歩 then ３四歩, while the second info row reads △８四歩, so
             // the moves disagree. Loading must refuse the file, leave the open record's 4 moves,
             // and leave the result form without data.
-            XMLUtil.SaveGameAnalysisFile(kfk, new GameAnalysis("PI\n+\n+7776FU\n-3334FU\n", "", "fs", "1", "50,-40", infoList));
+            SaveTwoMoveAnalysis(kfk, "△８四歩(83)");
             var messages = new List<string>();
             using (MainForm form = OpenKif())
             {
@@ -319,6 +325,30 @@
                 Assert.Equal(new[] { Resources.InvalidAnalysisData }, messages);
                 Assert.Equal(4, Get<List<Te>>(form, "moveList").Count);
                 Assert.False(form.analyzeGameResultForm.HasData());
+                form.Close();
+            }
+        }
+
+        // 2手目だけを棋譜に合わせた同じ作りの解析ファイルは読む
+        [Fact]
+        public void AnalysisFileWhoseMovesMatchItsRecordIsOpened()
+        {
+            string kfk = Path.Combine(Path.GetTempPath(), "analysis-job-match.kfk");
+            // Only the second info row differs from the refused file, so the refusal there can be
+            // put down to the disagreeing move.
+            SaveTwoMoveAnalysis(kfk, "△３四歩(33)");
+            var messages = new List<string>();
+            using (MainForm form = OpenKif())
+            {
+                Timer timer = CloseMessageBoxes(messages);
+                Call(form, "OpenGameAnalysis", kfk);
+                timer.Stop();
+
+                Assert.Empty(messages);
+                // The file's own two moves replace the open record, and the result list shows the
+                // start position plus those moves.
+                Assert.Equal(new[] { "7g7f", "3c3d" }, Get<List<Te>>(form, "moveList").Select(te => KifuUtil.MoveToSFENString(te)));
+                Assert.Equal(3, InfoList(form.analyzeGameResultForm).Items.Count);
                 form.Close();
             }
         }
